When a release starts a glide, the glide never really ends. It keeps pushing the camera against the top or bottom limit, or moves it by ever smaller amounts for as long as nothing else happens. The glide should stop once it reaches a limit or becomes too small to see.

Today `OnFingerUp` sets `isGliding` to true. After that, `Update` divides `floatSpeed` by 1.1 each frame and translates the camera by `-worldDelta.y * floatSpeed`. It only checks whether `worldDelta.y` exceeds 0.05. That value never changes during a glide, so once a glide passes that check it goes on every frame until the next finger down. `CheckBounds` clamps the camera to 0 and the current ride threshold, but it tells nobody that it did. So a glide that hits the top keeps moving the camera past the limit and snapping it back, frame after frame. A glide that stays inside the limits shrinks toward zero without ever finishing.

I want the glide to end on its own at two points. The first is when it reaches a limit. The second is when a single frame's step falls below a small cutoff, set as a constant of 0.001 world units. The cleanest signal for the first case is already inside `CheckBounds`: it knows when it had to clamp. So I make it return a bool saying whether it clamped. `OnFingerDrag` keeps calling it as a statement and ignores the result, so dragging behaves as before. I prefer this to recomputing the bounds in `Update`, because the threshold lookup by unlocked rides stays in one place. The `else` branch also ends the glide when the delta is 0.05 or less, because such a glide would never move anything anyway.

Take an example with a last delta of 2. Under the present lines the step after n frames is 2 / 1.1^n and it never stops. Under the new lines it ends once that drops below 0.001, which happens at about frame 80. The total distance covered is still about ten times the delta, so the comment only needs a note about when the glide ends. Now take a glide that would push the camera above the threshold, say 12.4. Today it is clamped to 12.4 on every later frame. With the new lines it is clamped once and `isGliding` becomes false.

The camera ends in the same place as before at a limit and within about 0.01 world units of it otherwise, so a test should check that. It should also check that `isGliding` is false after a clamp, after the step drops below the cutoff, and after the first `Update` following a release when the delta is tiny. A new finger down still resets everything as it does now.

@@ -16,6 +16,8 @@
     Vector2 lastFingerWorldPosition;
     bool isGliding;
     float floatSpeed;
+    // A glide step smaller than this (in world units) ends the glide.
+    const float MIN_GLIDE_STEP = 0.001f;
     List<float> yThresholds;
     /// <summary>
     /// Example: a costed slot at y 20 gives a limit of 20 - 9.6 + 2 = 12.4; limits keep the config
@@ -68,29 +70,40 @@
         floatSpeed = 1f;
     }
 
-    void CheckBounds() {
+    // Returns true when the camera had to be clamped to a limit.
+    bool CheckBounds() {
         // Example: 5 unlocked rides with INITIAL_UNLOCKED_RIDES 3 gives index 2; the clamp keeps
         // it within the list, which needs at least one costed slot.
         int thresholdIndex = Mathf.Clamp(AttractionUtils.GetAmountOfUnlockedRides() - Constants.Game.INITIAL_UNLOCKED_RIDES, 0, yThresholds.Count - 1);
         float yThreshold = yThresholds[thresholdIndex];
 
+        bool clamped = false;
         var cameraPos = Camera.main.transform.position;
         if (cameraPos.y > yThreshold) {
             cameraPos.y = yThreshold;
+            clamped = true;
         } else if (cameraPos.y < 0f) {
             cameraPos.y = 0f;
+            clamped = true;
         }
         Camera.main.transform.position = cameraPos;
+        return clamped;
     }
 
     public void Update() {
         if (isGliding) {
             // Speed is divided by 1.1 each frame while the delta exceeds 0.05, so the glide adds
             // up to about ten times the last delta; a delta of 0.05 or less gives no glide.
+            // The glide ends when it hits a limit or its step drops below MIN_GLIDE_STEP.
             if(Mathf.Abs(worldDelta.y) > 0.05f) {
                 floatSpeed /= 1.1f;
-                Camera.main.transform.Translate(0f, -worldDelta.y * floatSpeed, 0f);
-                CheckBounds();
+                float step = -worldDelta.y * floatSpeed;
+                Camera.main.transform.Translate(0f, step, 0f);
+                if (CheckBounds() || Mathf.Abs(step) < MIN_GLIDE_STEP) {
+                    isGliding = false;
+                }
+            } else {
+                isGliding = false;
             }
         }
     }
